Item descriptors carry a list of file extensions but offer derived descriptors no way to ask whether a given file has one of them. Each import check has to do its own comparison, with its own idea of case and leading dots. Give derived descriptors one shared answer.

The base class exposes FileExtensions as a plain sequence of strings and does nothing further with it in these lines. The two members just above it, GetDisplayName and GetFileName, only trim and upper-case a name, so they say nothing about whether a file belongs to the descriptor. Subclasses such as SubItemDescriptor override CanImport and receive the file as a string, which is where the question naturally comes up. Today "main.PRG" against an entry ".prg" fails a direct, case-sensitive comparison, and an entry "prg" raises the further question of who supplies the dot.

I want a protected helper, HasKnownFileExtension, next to the property it reads. Protected is enough because the need is in derived classes, and it leaves the public surface alone. I do not make import checks call it on their own: whether a descriptor should refuse other extensions is its own decision, and existing results must not shift. Reading the virtual property rather than a private copy means an overriding descriptor is matched against its own list.

I compare the end of the path instead of taking the last extension, so a compound entry such as "tar.gz" also works. Leading dots are stripped from each entry and exactly one is put back. With entries ".prg" and "txt", "main.PRG" and "notes.txt" both give true, while "mainprg" gives false because the dot is required. The comparison is ordinal and ignores case, so the system locale plays no part. A null path, a missing list, and entries that are null, empty or only dots match nothing. The path is taken as given, so a trailing blank prevents a match.

Tests should pin down those examples, an overridden FileExtensions, and the empty cases. The class comment at the top should mention the matching too, since it summarises what the base offers. Which descriptors then adopt the helper still has to be checked one by one; how their lists are written probably varies, hence the tolerance about dots.

@@ -2,8 +2,9 @@
  * Base for item descriptors. It keeps the icon, friendly name, file extensions and capability
  * flags given at construction, and it normalises item names. Names are trimmed and upper-cased
  * with the invariant culture. GetItemName picks the file-name or display-name form according to
- * ItemNameIsFileName, and the suffix helpers add or strip a fixed ending. Capability checks here
- * are plain flag tests that derived classes can override.
+ * ItemNameIsFileName, and the suffix helpers add or strip a fixed ending. Derived classes can
+ * also ask whether a file has one of the descriptor's extensions. Capability checks here are
+ * plain flag tests that derived classes can override.
  */
 namespace Jalvador.SharedLibrary
 {
@@ -73,6 +74,23 @@
 		public virtual string GetDisplayName(string name) => this.TrimAndMakeUpper(name);
 		public virtual string GetFileName(string name) => this.TrimAndMakeUpper(name);
 		public virtual IEnumerable<string> FileExtensions { get; private set; }
+
+		/// <summary>
+		/// Tells whether the file ends in one of FileExtensions, ignoring case. Entries may be given
+		/// with or without the leading dot; a descriptor without extensions matches no file.
+		/// </summary>
+		protected bool HasKnownFileExtension(string itemFile)
+		{
+			if (itemFile == null || this.FileExtensions == null)
+			{
+				return false;
+			}
+
+			return this.FileExtensions
+				.Select(e => e?.TrimStart('.'))
+				.Where(e => !string.IsNullOrEmpty(e))
+				.Any(e => itemFile.EndsWith("." + e, StringComparison.OrdinalIgnoreCase));
+		}
 
 		/// <summary>
 		/// Only an ISubItemDescriptor listed in SubItemDescriptors can be a child; a descriptor
